The map messages state their starting values in constructors that assign overridable properties while the object is still being built, so a subclass overriding one of them would have its setter run too early. Other constructors here are empty or only set an Id to the 0 it already has, which hides the few defaults that matter.

Each starting value should be readable at the property it belongs to, with no overridable property assigned during construction and no constructor that does nothing. Class names, message attributes, creation without arguments and the values held by a fresh map message must stay the same.

These classes are plain carriers, so the useful things to learn from them are which properties exist and what a fresh instance holds. Today the second answer sits apart from the first. CreateMapResponse declares Data as a bare auto-property and sets it in a constructor above; GetAllMapsResponse does the same with All, and ValidateMapResponse with Notification.

The separation would be only a matter of taste if the properties were ordinary ones. They are not: every one of them is declared with override, and none of the classes is sealed. An assignment such as Data = new MapForEditionDTO() inside the constructor is therefore a virtual call. If a further subclass overrides Data, its setter runs before its own constructor body has executed.

A concrete case makes that plain. Suppose a subclass of EditMapResponse overrides Data with a setter that appends to a list created in the subclass constructor. Under the present code, creating that subclass runs the EditMapResponse constructor first, which calls the overriding setter while the list is still null, and the creation fails with a NullReferenceException. With the starting value attached to the property declaration, the value goes straight into the backing field of EditMapResponse, no setter is called, and the subclass constructor gets to create its list.

The rest of the constructors are noise. CreateMapRequest, SaveMapeResponse and DeleteMapResponse have empty ones, which do nothing beyond what the implicit public parameterless constructor does. DuplicateMapRequest, DeleteMapRequest and EditMapRequest set Id to 0, and the comment on the duplicate request already admits that int would hold that value anyway. Those three are virtual calls too, made for no gain.

So I move each meaningful preset onto its property as an auto-property initializer and drop all the constructors. The value and the declaration then occupy one line, and a reader of SaveMapRequest sees at once that Data begins as an empty MapForEditionDTO. GetAllMapsRequest is already a class with an empty body, so relying on the implicit constructor is nothing new here.

One alternative is to seal the classes, which also removes the early call into a subclass. That would forbid derivation outright, a harder restriction than the problem calls for, and it would leave the empty constructors in place. Another is to keep the constructors and write to explicit backing fields, which avoids the virtual call but adds a field and a hand-written getter and setter to each class. The initializer gives the same direct write with less text.

I also consider one shared static empty DTO for the five Data presets and reject it. MapForEditionDTO is something the sender fills in, so two requests sharing an instance would write over each other. An initializer runs once per object, as the constructor body does, so each new SaveMapRequest still gets its own DTO.

For ordinary use the results match. Take new GetAllMapsResponse() with nothing set: today All is an array of length 0, and it is an array of length 0 afterwards. Take new DeleteMapRequest(): Id is 0 today through the explicit assignment and 0 afterwards because that is the default of int. An object initializer that sets Id to 7 gives 7 either way, since it runs after construction has finished.

The server handlers create these responses without constructor arguments, as in new EditMapResponse { Data = map } or new SaveMapeResponse(). Both forms keep compiling, because a non-abstract class with no declared constructor gets a public parameterless one. That also suits a serializer that needs such a constructor before it populates the properties. The getters and setters stay public, and the odd name SaveMapeResponse stays as it is, since handlers construct it by that name.

There is one difference in order worth being careful about. A constructor body runs after the base constructor, whereas a property initializer runs before it. If a base class such as SaveRequest assigned Data in its own constructor, its value would now win. That is probably not the case, as the bases appear to exist only to declare the members that are overridden here, but it still has to be checked before this goes in. The same check covers the three Id properties.

A second difference concerns a subclass that overrides Data with its own auto-property. Today the virtual assignment reaches that property and presets it; afterwards only the backing field in the parent is set, so the subclass has to state its own starting value. That follows directly from no longer calling into unfinished objects, and it is the better rule, because each declaration then owns its default. I think such subclasses are unlikely for message types, but a search for them is cheap.

The comments need attention along with the code. The opening comment says that constructors do the presetting, which becomes false, so it speaks of initializers instead. The duplicate request's remark about the constructor's 0 has to be reworded. The explanations for the empty array and for the save request's DTO are still true and move next to the properties they describe. The note on ValidateMapResponse belongs on Notification, since it explains that property rather than the act of constructing. For the delete and edit requests I put a short summary on Id, so that the starting 0 is still written down once the assignment is gone.

Auto-property initializers need C# 6. The validation handler already uses nameof, which arrived in the same language version, so the compiler in use is probably new enough for this project as well; the language setting of the project holding these messages is the thing to confirm. Nothing has to be imported, as the DTO types are the ones already named here.

A test should pin the fresh state of each message: All empty and not null, Data not null on the create, duplicate and edit responses and on the save and validate requests, Notification not null, and Id equal to 0 on the three requests that carry one. It should also create two SaveMapRequest objects and assert that their Data references differ. A last case can derive from EditMapResponse with an overriding setter that counts its calls and assert that the count is 0 after creation, which is the point where old and new behaviour part.

@@ -3,7 +3,7 @@
  * duplicate, delete, edit and validate pairs built around MapForEditionDTO. Requests that act on
  * an existing map carry an Id, while save and validate requests send a whole edition DTO in Data.
  * Responses that return a map hold it in Data, and the validate response returns a NotificationDTO
- * instead. Constructors preset the array, DTO and notification properties declared here to new
+ * instead. Initializers set the array, DTO and notification properties declared here to new
  * empty values, so a freshly made message holds none of them as null.
  */
 namespace CALVILIO.POS.Bus.SystemManagement.Messages
@@ -23,67 +23,41 @@
     [TypeScriptMessageAttribute]
     public class GetAllMapsResponse : GetAllResponse<MapInListDTO>
     {
-        public GetAllMapsResponse()
-        {
-            // An empty array rather than null, so All can be enumerated on a new response even
-            // when nothing has been added.
-            All = new MapInListDTO[0];
-        }
-
-        public override MapInListDTO[] All { get; set; }
+        // An empty array rather than null, so All can be enumerated on a new response even
+        // when nothing has been added.
+        public override MapInListDTO[] All { get; set; } = new MapInListDTO[0];
     }
 
     [TypeScriptMessageAttribute]
     public class CreateMapRequest : CreateRequest<MapForEditionDTO>
     {
-        public CreateMapRequest()
-        {
-        }
     }
 
     [TypeScriptMessageAttribute]
     public class CreateMapResponse : CreateResponse<MapForEditionDTO>
     {
-        public CreateMapResponse()
-        {
-            Data = new MapForEditionDTO();
-        }
-
-        public override MapForEditionDTO Data { get; set; }
+        public override MapForEditionDTO Data { get; set; } = new MapForEditionDTO();
     }
 
     [TypeScriptMessageAttribute(IsBlocking = true)]
     public class SaveMapRequest : SaveRequest<MapForEditionDTO>
     {
-        public SaveMapRequest()
-        {
-            // The request starts with an empty MapForEditionDTO, so Data is non-null before the
-            // sender fills it with the map to store.
-            Data = new MapForEditionDTO();
-        }
-
-        public override MapForEditionDTO Data { get; set; }
+        // The request starts with an empty MapForEditionDTO, so Data is non-null before the
+        // sender fills it with the map to store.
+        public override MapForEditionDTO Data { get; set; } = new MapForEditionDTO();
     }
 
     [TypeScriptMessageAttribute]
     public class SaveMapeResponse : SaveResponse<MapForEditionDTO>
     {
-        public SaveMapeResponse()
-        {
-        }
     }
 
     [TypeScriptMessageAttribute]
     public class DuplicateMapRequest : DuplicateRequest<MapForEditionDTO>
     {
-        public DuplicateMapRequest()
-        {
-            Id = 0;
-        }
-
         /// <summary>
-        /// Overrides the base Id with a plain auto-property; the constructor's 0 matches the value
-        /// int would hold anyway.
+        /// Overrides the base Id with a plain auto-property; it is 0, the int default, until the
+        /// sender sets the map to duplicate.
         /// </summary>
         public override int Id { get; set; }
     }
@@ -91,78 +65,51 @@
     [TypeScriptMessageAttribute]
     public class DuplicateMapResponse : DuplicateResponse<MapForEditionDTO>
     {
-        public DuplicateMapResponse()
-        {
-            Data = new MapForEditionDTO();
-        }
-
-        public override MapForEditionDTO Data { get; set; }
+        public override MapForEditionDTO Data { get; set; } = new MapForEditionDTO();
     }
 
     [TypeScriptMessageAttribute(IsBlocking = true)]
     public class DeleteMapRequest : DeleteRequest<MapInListDTO>
     {
-        public DeleteMapRequest()
-        {
-            Id = 0;
-        }
-
+        /// <summary>
+        /// The map to delete; 0, the int default, until the sender sets it.
+        /// </summary>
         public override int Id { get; set; }
     }
 
     [TypeScriptMessageAttribute]
     public class DeleteMapResponse : DeleteResponse<MapForEditionDTO>
     {
-        public DeleteMapResponse()
-        {
-        }
     }
 
     [TypeScriptMessageAttribute]
     public class EditMapRequest : EditRequest<MapForEditionDTO>
     {
-        public EditMapRequest()
-        {
-            Id = 0;
-        }
-
+        /// <summary>
+        /// The map to edit; 0, the int default, until the sender sets it.
+        /// </summary>
         public override int Id { get; set; }
     }
 
     [TypeScriptMessageAttribute]
     public class EditMapResponse : EditResponse<MapForEditionDTO>
     {
-        public EditMapResponse()
-        {
-            Data = new MapForEditionDTO();
-        }
-
-        public override MapForEditionDTO Data { get; set; }
+        public override MapForEditionDTO Data { get; set; } = new MapForEditionDTO();
     }
 
     [TypeScriptMessageAttribute(IsBlocking = true)]
     public class ValidateMapRequest : ValidateRequest<MapForEditionDTO>
     {
-        public ValidateMapRequest()
-        {
-            Data = new MapForEditionDTO();
-        }
-
-        public override MapForEditionDTO Data { get; set; }
+        public override MapForEditionDTO Data { get; set; } = new MapForEditionDTO();
     }
 
     [TypeScriptMessageAttribute]
     public class ValidateMapResponse : ValidateResponse<MapForEditionDTO>
     {
         /// <summary>
-        /// Validation results travel in Notification, preset to an empty NotificationDTO, rather
-        /// than in a Data property.
+        /// Validation results travel here, preset to an empty NotificationDTO, rather than in a
+        /// Data property.
         /// </summary>
-        public ValidateMapResponse()
-        {
-            Notification = new NotificationDTO();
-        }
-
-        public override NotificationDTO Notification { get; set; }
+        public override NotificationDTO Notification { get; set; } = new NotificationDTO();
     }
 }
